Every huntress randomly picks between the backflip and the rush, and there is no way to restrict her to one of them. Level designers want to set, per enemy, which of the two attacks she may use, without changing the default behaviour.

Today ChooseAttack bails out when IsAttacking is set and otherwise switches on Random.Range(0, 2). Case 0 checks for a wall behind the enemy and starts BackFlipAttack, and case 1 casts the same ray one unit lower and 5 units long and starts RushAttack. The choice is hard-wired, so every prefab carrying this script always has both moves. A variant that should only rush, for example in a narrow corridor where a backflip looks wrong, cannot be configured from the inspector.

I want two public booleans next to attackCooldown, canBackflip and canRush, both defaulting to true. Unity serialises public fields and fills a newly added field from its initializer on existing prefabs, so every current huntress keeps using both attacks. In ChooseAttack, right after the IsAttacking guard, I compute the attack index before the switch. With both allowed it is still Random.Range(0, 2). With only one allowed it is fixed to that attack's case. With neither allowed the method returns early, so the enemy still chases but never attacks. I prefer gating the index over adding checks inside each case. Gating inside the cases would make a single-attack enemy waste half of her rolls on the disabled move, which would roughly halve her attack rate.

Some examples. With the defaults (true, true) the index is Random.Range(0, 2), so the existing 50/50 split between backflip and rush is unchanged. With canRush false the index is always 0, so each roll runs the wall-behind raycast and then backflips if the way is clear. With both false, ChooseAttack returns before any raycast or coroutine and IsAttacking stays false. When the only allowed attack is blocked by a wall, the case returns exactly as today, and the enemy waits for the next roll.

The switch cases, the raycasts, the damage values and IsAttacking keep their meaning. EnnemySystem only reads IsAttacking, so it is unaffected. The existing test builds a huntress with default fields, so its behaviour stays the same. A new test should check that with canRush false no roll ever starts RushAttack, and that with both false IsAttacking never becomes true. The comment about the odds of the integer overload has to describe the single-attack case too.

@@ -25,6 +25,10 @@
         private static readonly int Jump = Animator.StringToHash("Jump");
 
         public float attackCooldown = 8f;
+        // Lets a level designer restrict this huntress to a single attack. With both off she still
+        // chases the player but never attacks.
+        public bool canBackflip = true;
+        public bool canRush = true;
         private float _trackCooldown = 7f;
         
         private AIPath _aiPath;
@@ -206,9 +210,15 @@
             {
                 return;
             }
-            // The integer overload excludes the maximum, so this gives 0 (backflip) or 1 (rush)
-            // with equal odds.
-            switch (Random.Range(0, 2))
+            if (!canBackflip && !canRush)
+            {
+                return;
+            }
+            // The integer overload excludes the maximum, so with both attacks allowed this gives
+            // 0 (backflip) or 1 (rush) with equal odds. With only one allowed, that one is always
+            // chosen.
+            var attack = canBackflip && canRush ? Random.Range(0, 2) : canBackflip ? 0 : 1;
+            switch (attack)
             {
                 case 0:
                 {
